When a comment in progress ends because a received-comment message arrives, the game resumes but the text field's panel stays on screen. Receiving should close the panel just as submitting and cancelling do. Cancelling should also cope with a text field without a parent, as submitting already does.

ReceivedComment treats the comment as finished: it removes the "Commenting" stop time and sets isWritingComment to false. It never touches _textfield, though. Cancelling and submitting both deactivate the text field's parent, so receiving is the one ending that leaves the panel up while the game runs again. DebugManager checks isWritingComment, so it is told that nobody is writing while the input is still visible. A later cancel probably doesn't help either, because CancelComment has a return ahead of its own flag reset, which I take to cover the case where no comment is active.

The hiding code already exists twice, and the copies disagree. SendComment checks that the parent exists before using it; CancelComment checks only _textfield and then dereferences the parent. Pasting a third copy into ReceivedComment would invite more drift, so I want one private HideTextField with the stricter condition, called from all three endings. I considered letting cancel hide the panel even when no comment is active, but that would still leave it on screen until somebody pressed cancel. The fault is in the receiving step, so that is where the panel should close.

Take a field whose parent is active, with isWritingComment true. When ReceivedComment runs today, the flag becomes false and the parent stays active; with the change, the flag becomes false and the parent is inactive. Now take a field with no parent and a cancel that reaches the hiding code: today parent is null and reading its gameObject throws a NullReferenceException, whereas afterwards nothing is hidden and the method finishes normally. If _textfield is null, receiving still only resumes time and clears the flag.

Submitting keeps its order: enqueue, hide, then ProcessCommentQueue. I leave _textfield assigned after hiding, as now, since deactivating an inactive parent again is harmless. It still has to be checked that nothing relies on the panel staying open after a comment is received. A test should start a comment with a parented field, deliver the message, and assert that the parent is inactive and the flag is false; a second should cancel with a parentless field and expect no exception.

@@ -82,10 +82,7 @@
 			return;
 		}
 		isWritingComment = false;
-		if(_textfield != null)
-		{
-			_textfield.transform.parent.gameObject.SetActive(false);
-		}
+		HideTextField();
 	}
 	
 	void StartComment(UILabel textfield)
@@ -107,16 +104,23 @@
 	{
         TimeUtils.RemoveStopTime("Commenting");
 		isWritingComment = false;
+		HideTextField();
+	}
+	
+	// Every way of ending a comment closes the text field through here.
+	void HideTextField()
+	{
+		if(_textfield != null && _textfield.transform.parent != null)
+		{
+			_textfield.transform.parent.gameObject.SetActive(false);
+		}
 	}
 	
 	void SendComment()
 	{
 		_commentQueue.Enqueue(_currentComment);
 		
-		if(_textfield != null && _textfield.transform.parent != null)
-		{
-			_textfield.transform.parent.gameObject.SetActive(false);
-		}
+		HideTextField();
 		ProcessCommentQueue();
 
 	}
